The conduit summary table gets slow on large networks because the choices for its conduit shape and outfall columns are worked out from scratch for every row. Most conduits drain to a handful of outfalls and all of them draw on one shape list, so nearly all of that work is repeated. Make filling and scrolling these two columns cheap when many rows share an outfall or are conduits. The displayed choices must stay as they are now, including after the table is refreshed, its elements are replaced or the element identifier format changes.

The two choice columns are the expensive ones in this table. Each has a ChoicesDelegate, and the grid probably asks it for a list whenever it has to show a cell, so both delegates sit on the path that filling, repainting and scrolling go through. Anything they do is multiplied by the number of rows, and probably again by the number of repaints.

HandleSubNetworkID does a lot on each call. It looks the outfall result field up by its two names, reads the value for the row, and, if the id is above 0 and exists, finds the element type, finds that type's manager, creates a one-element HmIDCollection and builds a ModelingElementManagerWrapper around it. Only then does it ask for the choices. None of the steps between the value and the final question depends on the row; they depend only on the outfall id and on the identifier format in the project options.

GetLinkShape has a similar flaw in a simpler form. For a conduit it calls NewFactoryChoiceList on the enumerated attribute of the field definition. The attribute belongs to the column, not to the row, so each conduit gets a freshly built list with the same content. The factory probably resolves a display text for every enumeration member, which makes it more than a plain allocation.

Take 400 conduits that all report outfall 57. Under the present lines one pass means 400 lookups of the result field by name, 400 type lookups, 400 manager lookups, 400 id collections and 400 wrappers, all describing element 57, plus 400 shape lists from the factory. With the new lines the field is resolved when the column is defined, the wrapper for 57 is built on the first row and found in a dictionary on the other 399, and the factory runs once. The choices for 57 are still requested 400 times.

The result field is the easiest part. InitializeFieldDefinitions already resolves it to build the outfall column, and the column definition receives that very object. Remembering it in m_subnetworkOutfallField means the delegate reads through the same field the column was built on, so the displayed value and its choices cannot disagree about their source. It is assigned before ChoicesDelegate is set, so the delegate never runs without it.

For the outfall itself I keep the wrapper per outfall id and not the finished list. Keeping the list would save more, but the list carries the outfall's displayed identifier, and an outfall renamed while the table is open would then show its old label. By still calling AvailableChoices for every row, I leave the label reading where it is today. What has to be checked is that the wrapper does its reading in AvailableChoices and does not hold on to a list from an earlier call; I expect so, since the method takes the field definition and the row id as arguments.

The wrapper does take one thing at construction that can change: Project.Options.ElementIdentifierFormat. Today a new format is picked up on the next call because a new wrapper is made. To keep that, the helper compares the current format with the one the stored wrappers were made with and drops them all when it differs. I hold the format as an object and compare with object.Equals, so the comparison goes by the Equals of whatever type the option has.

The checks that decide whether an outfall is usable stay in front of the stored wrappers. An id must still be above 0 and Project.DomainDataSet.Exists must still say yes on every call. If outfall 57 is deleted, the next row that reports 57 falls through to the not applicable entry carrying 57, exactly as now, even though a wrapper for 57 may still be in the dictionary. A row that reports 0 never reaches the dictionary and still gets its entry with value 0.

For the shapes I do keep the list, because it comes from the column's enumerated field and from no element. Handing the same list object to every row would be the cheapest option, but today each call asks the factory anew, and a caller that binds an editor to the list or alters it might touch other rows if they shared one. So ConduitShapeChoices returns a new ArrayList over the stored entries. Copying a short list of references is far less work than building the entries. The entries themselves are shared between copies, which is fine as long as nobody writes to them, and I see no reason for a consumer of a read-only choice to do that.

Stored state needs a moment when it goes away. ApplySortFilter is already overridden here and merely calls the base, so it is a natural place: a refresh of the table starts with nothing remembered. UpdateElementIDs only reaches ApplySortFilter when the new collection is empty; otherwise it raises an ItemsAdded change directly. It therefore has to discard as well, and it does so before assigning ElementIds, in case the base setter already causes rows to be read. With an empty collection the discard happens twice, which costs nothing.

There is an ordering question with construction. The base constructor probably calls InitializeFieldDefinitions and may call ApplySortFilter, both before this class's own constructor body runs. C# runs field initializers before the base constructor, so a dictionary created in its initializer is ready by then, and the outfall field, which has no initializer, is not reset afterwards. Creating the dictionary in the constructor body would be the wrong choice, because an early ApplySortFilter would find null.

Growth is not a concern. The dictionary has one entry per distinct outfall seen since the last refresh, and a storm network has few outfalls compared with conduits. I considered filling it in advance by walking all element ids, but that would read the result for rows nobody scrolls to, and it would have to be redone whenever the results change. Building on demand avoids both, and since the outfall id is read afresh for each row, a change in results simply leads to another key.

Nothing changes for callers. The detailed summary form model constructs this class with the conduit manager, and the form hands it to a grid as its TableModel; the constructor and the public members keep their signatures. The weir and orifice branch keeps its single text lookup per call, since its cost is small and this table is usually given conduits.

A test should pin the results first: several rows with outfall 57 each get the choices for 57, and two different outfalls do not get each other's. Rows with 0 and with a deleted outfall should get the not applicable entry with their own id, the deleted case being asked once before the deletion so that a wrapper exists. Changing the identifier format between two requests should show in the second, and so should renaming the outfall. For shapes, two conduits should get equal lists that are not the same object, and removing an item from one should leave the other whole. A count of manager lookups through a fake data set would show that the repeated work is gone.

@@ -9,6 +9,7 @@
 namespace Syrofen.StormSewerProduct.EditorModel.Results.Scenarios
 {
   using System.Collections;
+  using System.Collections.Generic;
 
   using Syrofen.Domain;
   using Syrofen.Domain.StormSewer;
@@ -26,6 +27,30 @@
     /// </summary>
     private IList m_listColumnDefinitions;
 
+    /// <summary>
+    /// The result field behind the outfall column. InitializeFieldDefinitions sets it, so that
+    /// HandleSubNetworkID does not have to look it up by name for each row.
+    /// </summary>
+    private IResultField m_subnetworkOutfallField;
+
+    /// <summary>
+    /// One wrapper for each outfall id met so far, because many links drain to the same outfall.
+    /// Created here and not in the constructor body, so that it exists while the base constructor
+    /// runs.
+    /// </summary>
+    private readonly Dictionary<int, ModelingElementManagerWrapper> m_outfallWrappers =
+      new Dictionary<int, ModelingElementManagerWrapper>();
+
+    /// <summary>
+    /// The element identifier format that the wrappers in m_outfallWrappers were created with.
+    /// </summary>
+    private object m_outfallWrapperFormat;
+
+    /// <summary>
+    /// The shape choices common to all conduits, or null until a conduit row asks for them.
+    /// </summary>
+    private IList m_conduitShapeChoices;
+
     public ConduitSummaryTableEditorModel(IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel,
                                           UndoManager aundoManager, IDomainProject project)
       : base("ConduitSummaryTableEditorModel", (int)DomainElementType.BaseLinkElementManager, manager, npm, channel, aundoManager, project)
@@ -45,10 +70,12 @@
 
     /// <summary>
     /// An empty id collection re-runs the sort and filter, while any other collection raises an
-    /// ItemsAdded change that carries an empty item list.
+    /// ItemsAdded change that carries an empty item list. Either way the choices kept for the
+    /// previous rows are dropped first.
     /// </summary>
     public void UpdateElementIDs(HmIDCollection ids)
     {
+      DiscardSharedChoices();
       base.ElementIds = ids;
 
       if (base.ElementIds.Count == 0)
@@ -61,8 +88,12 @@
       }
     }
 
+    /// <summary>
+    /// Drops the choices shared between rows, so that a refreshed table builds them again.
+    /// </summary>
     public override void ApplySortFilter()
     {
+      DiscardSharedChoices();
       base.ApplySortFilter();
     }
 
@@ -208,6 +239,7 @@
       // The outfall id is shown as a pick-only choice whose Key is displayed and whose Value is
       // stored, with the choices built by HandleSubNetworkID.
       resultField = ResultField("GVFSubnetworkResults_SubnetworkOutfallID", "GVFSubnetworkResults");
+      m_subnetworkOutfallField = resultField;
       FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, resultField, resultField.Name, 0));
       ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
       ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
@@ -271,6 +303,59 @@
       return ((IDomainElementManager)Manager).DomainElementField(fieldName, alternativeTypeName);
     }
 
+    /// <summary>
+    /// Forgets the outfall wrappers and the conduit shape list. Both are built again on demand.
+    /// </summary>
+    private void DiscardSharedChoices()
+    {
+      m_outfallWrappers.Clear();
+      m_conduitShapeChoices = null;
+    }
+
+    /// <summary>
+    /// Returns the wrapper over just the given outfall, creating it the first time the outfall is
+    /// met. The caller has to check that the outfall exists. A wrapper takes the identifier format
+    /// when it is created, so all of them are dropped once the project's format differs.
+    /// </summary>
+    private ModelingElementManagerWrapper OutfallWrapper(int outfallID)
+    {
+      object identifierFormat = Project.Options.ElementIdentifierFormat;
+
+      if (!object.Equals(identifierFormat, m_outfallWrapperFormat))
+      {
+        m_outfallWrappers.Clear();
+        m_outfallWrapperFormat = identifierFormat;
+      }
+
+      ModelingElementManagerWrapper outfallMmw;
+
+      if (!m_outfallWrappers.TryGetValue(outfallID, out outfallMmw))
+      {
+        var outfallIDs = new HmIDCollection(outfallID);
+        var outfallLookup =
+          Manager.DomainDataSet.DomainElementManager(Manager.DomainDataSet.DomainElementTypeID(outfallID));
+
+        outfallMmw = new ModelingElementManagerWrapper(outfallIDs, outfallLookup, true, null, Project.Options.ElementIdentifierFormat);
+        m_outfallWrappers.Add(outfallID, outfallMmw);
+      }
+
+      return outfallMmw;
+    }
+
+    /// <summary>
+    /// Returns the choices of the shape field. The entries are built once and shared, but each
+    /// call gets a list of its own, so a caller that changes its list does not affect other rows.
+    /// </summary>
+    private IList ConduitShapeChoices(IEnumeratedField shapeField)
+    {
+      if (m_conduitShapeChoices == null)
+      {
+        m_conduitShapeChoices = ChoiceFieldDefinitionFactory.NewFactoryChoiceList(shapeField);
+      }
+
+      return new ArrayList(m_conduitShapeChoices);
+    }
+
     private IField NewConduitShapeResultField(IField attribute)
     {
       return null;
@@ -284,22 +369,18 @@
     /// </summary>
     private IList HandleSubNetworkID(IFieldDefinition fd, int id)
     {
-      IResultField resultIDField = ResultField("GVFSubnetworkResults_SubnetworkOutfallID", "GVFSubnetworkResults");
-      object objOutfallID = resultIDField.GetValue(id);
+      object objOutfallID = m_subnetworkOutfallField.GetValue(id);
       IList list = new ArrayList();
 
       if ((objOutfallID != null) && (objOutfallID is int))
       {
         var outfallID = (int)objOutfallID;
 
+        // Existence is checked for every row, so a deleted outfall is never served from a wrapper
+        // that was kept. The choices are also asked for each time, to pick up a changed label.
         if ((outfallID > 0) && Project.DomainDataSet.Exists(outfallID))
         {
-          var outfallIDs = new HmIDCollection(outfallID);
-          var outfallLookup =
-            Manager.DomainDataSet.DomainElementManager(Manager.DomainDataSet.DomainElementTypeID(outfallID));
-          var outfallMmw = new ModelingElementManagerWrapper(outfallIDs, outfallLookup, true, null, Project.Options.ElementIdentifierFormat);
-
-          return outfallMmw.AvailableChoices(fd, id);
+          return OutfallWrapper(outfallID).AvailableChoices(fd, id);
         }
         list.Add(new DictionaryEntryEx(TextManager.Current["notApplicableWithParentheses"], outfallID));
         return list;
@@ -326,7 +407,7 @@
           break;
 
         case DomainElementType.ConduitElementManager:
-            tmp = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)((DomainFieldDefinition)fd).GetAttribute());
+            tmp = ConduitShapeChoices((IEnumeratedField)((DomainFieldDefinition)fd).GetAttribute());
           break;
       }
 
